In right-to-left languages the carousel only opens on its last item if the records are already there when the binding context is set. If they arrive afterwards, the reader is left at the wrong end, and a refreshed or replaced list has the same problem. We want a right-to-left carousel to open at its reading start whenever the records turn up, and to keep to the last item as the list grows or shrinks until the reader swipes away. A reader who has moved elsewhere must not be pulled back. Left-to-right carousels should behave as they do now.

The right-to-left rule lives in one place today. OnBindingContextChanged checks Translate.RTL and, if it is set, calls scrollToLastPosition, which sets Position to vm.Items.Count - 1 when the context is a RecordListViewModel with more than zero items. That is a single look at the list, taken at the moment the context changes, and nothing in these lines asks the question again later.

For a list that is complete at binding time this is right. With 5 items, Position becomes 4 and the reader starts at the correct end. The trouble is a record list that fills after it is bound, which is probably the usual case for a view model that loads its records. The count is 0 when the check runs, the comparison with 0 fails, and Position is left alone. When 5 records then arrive, a Position of 0 is still 0, which for a right-to-left reader is the far end of the list.

The same gap shows up in two other ways. ItemsSource is bound to the "Items" property, so a view model can hand over a different collection without the context changing, and then OnBindingContextChanged has no reason to run. A refresh that clears the collection and fills it again also leaves the context as it was. In both cases the carousel shows new content without going to its reading start.

The cause is that the rule hangs on the context, while what it depends on is the items. So I want to hang it on the items: react when ItemsSource changes, and react when the collection behind it reports a change. The jump in OnBindingContextChanged stays, because it gives the right position at once when the records are already present.

One alternative is to have the view model or the page call a public scroll method once loading is finished. That spreads a reading-direction rule over every place that loads records, and a forgotten call would bring the problem straight back. The carousel already owns both the rule and the binding, so it can do this without any caller knowing. The page that creates it with a ListView, asks it to resize its cells and disposes it needs no change.

For the hook I override OnPropertyChanged and look for ItemsSource, calling the base first so that whoever listens to the property has dealt with the new source before I act. The carousel then drops its handler from the old collection and subscribes to the new one if it implements INotifyCollectionChanged. A plain list that does not implement it still gets its one move when it is assigned; it simply cannot be followed afterwards.

Following the list blindly would be worse than the present behaviour, because a reader halfway through would be thrown to the end each time records are appended. So I need to know whether the reader is still at the start. I keep a flag, atReadingStart, and update it whenever Position changes: it is true when Position is at or beyond the last index. Appending does not by itself change Position, so the flag keeps the answer from before the append, which is the answer I need. Comparing Position with the new count inside the collection handler would always say that the reader has left.

With 5 items and Position 4, three more records give a last index of 7. Under the present lines Position stays 4, in the middle of the list; under the new ones it goes to 7. If the reader has swiped to 2 first, that Position change compares 2 with 4 and clears the flag, and the same three records leave Position at 2. Swiping back to the last item sets the flag again, so following resumes.

An empty list needs its own rule. Suppose the reader is at 0 of 5, so the flag is false, and a refresh clears the collection. Position may not change at all, and the flag would stay false through the refill. The handler therefore treats an empty list as a fresh start and sets the flag. A consequence is that a Position assigned while the list is still empty does not count as the reader's choice, since there is no item it could refer to; the first records will move it to the last one.

The move itself must not happen inside the collection handler. The platform renderer probably listens to the same collection, and the order of the two handlers is not something I control. Setting Position to 4 before the renderer has built that page could ask for a page that does not exist yet. I post the move with Device.BeginInvokeOnMainThread, so it runs after the current notification has gone round. How each renderer adjusts Position on inserts and removals still has to be checked on a device.

Posting also helps when records are added one at a time. Five additions in one loop would otherwise queue five moves, so a second flag, scrollPending, allows one at a time. The callback clears it before reading the count, so a change that comes later can queue its own move. The callback also checks atReadingStart again, which means that a Position set to another item between the request and the move is respected.

Teardown follows from the same hook. Dispose sets ItemsSource to null, and that property change detaches the handler, so the collection no longer holds a reference to the carousel. The page disposes its carousel, so this path matters if the view model outlives it. A move that is already queued finds ItemsSource null and does nothing. I note this beside the assignment in Dispose, because otherwise the line gives no hint that it does this.

Left-to-right carousels should not pay for any of this. The subscription is only made when Translate.RTL is true, and so is the request on a new source. The flag is still maintained, but nothing there acts on it. The callback checks Translate.RTL too, in case the language is switched while a right-to-left subscription is alive. The count logic moves into a small helper that returns -1 when there is no RecordListViewModel or no Items, so the position is moved in the same cases as before: 5 items give 4, and none leaves it alone.

Tests should pin down an empty context that later receives 5 items and ends at 4, growth from 5 to 8 with the reader at 4 and at 2, and a clear and refill after the reader has gone to 0. They should also cover a replaced collection on the same context, changes to the collection after Dispose leaving Position untouched, and a left-to-right run in which none of these move anything. Each needs the main-thread queue to be drained before asserting, since the move is posted.

@@ -3,11 +3,13 @@
  * ItemsSource bound to the "Items" property of the binding context. A list of used cells is kept
  * through AddUsedCell, RemoveUsedCell and ClearCells, and ResizeCells walks it. Clearing the
  * binding context, or calling Dispose, detaches each used cell by nulling its binding context and
- * then empties the list. In right-to-left languages a new binding context moves the carousel to
- * its last item.
+ * then empties the list. In right-to-left languages a new binding context or a new ItemsSource
+ * moves the carousel to its last item, and the carousel keeps to the last item while the list
+ * changes, until the reader moves to another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using CarouselView.FormsPlugin.Abstractions;
 using Xamarin.Forms;
 
@@ -22,6 +24,15 @@
         /// </summary>
         internal List<CarouselCell> UsedCells { get; private set; } = new List<CarouselCell>();
 
+        // Collection whose changes are followed; only set in right-to-left languages.
+        private INotifyCollectionChanged observedItems;
+
+        // True until the reader moves away from the last item, where right-to-left reading starts.
+        private bool atReadingStart = true;
+
+        // True while a move to the last item waits on the main thread.
+        private bool scrollPending;
+
         #endregion
         #region Constructor
         public CustomCarouselView(ListView listview)
@@ -55,9 +66,12 @@
         protected override void OnBindingContextChanged()
         {
             // Right-to-left reading starts from the end, so the position jumps to the last item of
-            // the new context.
+            // the new context. Items that arrive later are handled by onItemsCollectionChanged.
             if (Translate.RTL)
+            {
+                atReadingStart = true;
                 scrollToLastPosition();
+            }
             base.OnBindingContextChanged();
             // A null context means the carousel has been detached, so its cells are released.
             if (BindingContext == null)
@@ -66,14 +80,49 @@
             }
         }
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(ItemsSource))
+            {
+                // A new source is read from its start, wherever the reader was in the old one.
+                observeItems();
+                atReadingStart = true;
+
+                if (Translate.RTL)
+                {
+                    requestScrollToLastPosition();
+                }
+            }
+            else if (propertyName == nameof(Position))
+            {
+                // Added items do not change Position, so this keeps telling where the reader was
+                // before the list grew.
+                atReadingStart = Position >= getLastPosition();
+            }
+        }
+
+        private int getLastPosition()
+        {
+            // -1 stands for an empty list and for any context other than a RecordListViewModel.
+            if (BindingContext is RecordListViewModel vm && vm.Items != null)
+            {
+                return vm.Items.Count - 1;
+            }
+
+            return -1;
+        }
+
         private void scrollToLastPosition()
         {
             // Only a RecordListViewModel with at least one item moves the position; with 5 items
             // it becomes 4, and in any other case it is left as it is.
-            if (BindingContext is RecordListViewModel vm &&
-                vm?.Items?.Count > 0)
-            {
-                Position = vm.Items.Count - 1;
+            var lastPosition = getLastPosition();
+
+            if (lastPosition >= 0)
+            {
+                Position = lastPosition;
             }
         }
 
@@ -144,8 +193,59 @@
         public void Dispose()
         {
             disposeUsedCells();
-            // Cells are released before ItemsSource is cleared.
+            // Cells are released before ItemsSource is cleared. Clearing it also ends the
+            // subscription to the items, through OnPropertyChanged.
             ItemsSource = null;
+        }
+
+        private void observeItems()
+        {
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= onItemsCollectionChanged;
+            }
+
+            observedItems = Translate.RTL ? ItemsSource as INotifyCollectionChanged : null;
+
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += onItemsCollectionChanged;
+            }
+        }
+
+        private void onItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An emptied list starts afresh, so its next items are read from the start again.
+            if (getLastPosition() < 0)
+            {
+                atReadingStart = true;
+            }
+
+            if (atReadingStart)
+            {
+                requestScrollToLastPosition();
+            }
+        }
+
+        private void requestScrollToLastPosition()
+        {
+            if (scrollPending)
+            {
+                return;
+            }
+            scrollPending = true;
+
+            // The move waits until every listener has handled the change, so that the page of the
+            // last item exists; several changes in a row share one move.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                scrollPending = false;
+
+                if (Translate.RTL && atReadingStart && ItemsSource != null)
+                {
+                    scrollToLastPosition();
+                }
+            });
         }
 
         private void disposeUsedCells()
